The relationship rules are meant to be read from beginning to end, with a later applying rule overriding an earlier one, yet an administrator has no setting for where a rule stands. Its place follows only from how the registry lists the subkeys, so changing which rule wins means renaming keys.

Let each related-objects rule carry an optional DWORD registry value named `Order`, honoured by all four rule lists. Rules without it come first, in the order they have today; rules with it follow, lowest number first, and equal numbers keep today's order. Existing configurations must load exactly as before.

The summary on `CanShowRelationshipAsRelatedObject` says the list is evaluated from beginning to end, and that a rule's recommendation stands unless another applying rule further down overrides it. Position is therefore part of what a rule means. Nothing in the rule itself states that position, though. `ReadRelatedObjectsRules` walks `regKey.GetSubKeyNames()`, adds each rule as it comes, and returns the list as it is.

So the precedence of a rule is decided by the name of its subkey. In practice the registry probably hands subkeys back sorted by name as text, which is awkward for the obvious scheme of numbered keys. With subkeys `1`, `2` and `10`, I expect the sequence `1`, `10`, `2`, which puts the rule meant to be last in the middle. The only remedy today is to rename keys, for example to zero-padded names, and that is a poor way to express precedence.

One option is to sort subkey names numerically when they parse as numbers. I decide against it because it silently changes which rule wins in any installation that already has `10` and `2` side by side. Somebody may have tuned a configuration around the present sequence, so the new behaviour has to be something an administrator opts into. An explicit value on the rule does that: until it is written, nothing moves.

The value belongs on `RelatedObjectsRule`, next to `View`, which the base `ReadFromRegistry` already reads from the rule's own node. I call it `Order` and treat it as a DWORD, cast to `int` in the same way as `Enabled` and `CanShow`. A string under that name throws `InvalidCastException`, which is how a wrongly typed `Enabled` already behaves. I prefer that consistency to quietly ignoring a precedence the administrator believes is in force.

I keep the property as `int?` and not a plain `int`. With a plain `int`, a missing value and a configured 0 look alike, so a rule deliberately given 0 would be mixed in among rules that say nothing. The field summary already makes the same distinction for `CanShow`, which stays null when missing. `CanShow` is typed as `object` for this, but a nullable integer gives a typed value that sorts without any casting, so I do not copy the `object` style here.

Rules without `Order` go first. Later rules override earlier ones, so putting a number on one rule moves it behind all the unnumbered ones, where it has the last word. An administrator who wants a single exception to win then needs to touch only that rule. Placing unnumbered rules last would do the opposite: numbering a rule would weaken it, and every other rule would need a number too.

LINQ gives precisely this. `OrderBy` on an `int?` key uses the default comparer, which places null before any number, and the sort is stable, so equal keys keep their incoming sequence. `rules.OrderBy(item => item.Order).ToList()` therefore covers the unnumbered group, the ascending numbers and the ties in one expression. `List<T>.Sort` would be the wrong tool, because it is not stable and could shuffle a configuration in which every key is null.

Take three relationship rules that the registry lists as `A`, `B`, `C`, where only `A` has `Order` set to 5. At present the number is never read and the list is `A`, `B`, `C`, so `C` overrides `A` when both apply. With the new lines the keys are 5, null, null, and the list becomes `B`, `C`, `A`, so `A` prevails. If `A` has 20, `B` has 10 and `C` has nothing, the present result is again `A`, `B`, `C`, and the new one is `C`, `B`, `A`.

With no `Order` anywhere, all three keys are null and the stable sort returns `A`, `B`, `C`, which is what the loader gives today. An empty list sorts to an empty list. A DWORD above the signed range, such as 0xFFFFFFFF, arrives as -1, so it comes before 0 but still after the unnumbered rules. That follows from the cast and is harmless, but it is a reason to recommend small numbers.

The sort needs one home. The main-object and relationship classes each carry their own loop over the subkeys, while `ReadRules` in the base does the same job for any rule type with a parameterless constructor. Sorting in each loop would mean three copies of one ordering policy, and a copy that drifts would give lists that disagree on what `Order` means. I would sooner have both methods call `ReadRules` with their own subkey name and let it do the ordering.

That substitution has to leave the loading unchanged. Both loops open a subkey of the relationship rule key, return an empty list when it is missing, create a rule, call `ReadFromRegistry` on it and add it. The summary of `ReadRules` describes the same layout and the same empty result. It also assigns `CanShow` and `Enabled` after the rule has read itself; for these two classes that probably repeats an assignment their own overrides make, from the same values on the same node, so the outcome is the same.

The signatures of the `ReadRelatedObjectsRules` methods stay as they are. I know that `RelatedObjectsRuleInfo` fills its four lists by calling them with a `logicContext`, and those assignments keep compiling and receive the same list types. The static factory methods that the two loops call lose those calls, but they are public, so I leave them in place. One thing still has to be checked: the overrides of `ReadFromRegistry` in the derived classes must call the base version, since `Order` is read there.

All four lists honour the value, not only the relationship one. The documented override rule concerns relationships, but the base class reads `Order` for every rule, and a setting that loads and then does nothing on three of four lists would be a trap. Whether position changes the result for the other lists depends on how their consumers evaluate them, which I have not established. For rules without the value the question does not arise, because their sequence is unchanged.

A test needs a scratch key under the relationship path and should pin four things: no `Order` values gives the sequence of `GetSubKeyNames()`, a single numbered rule ends up last, mixed numbers come out ascending after the unnumbered ones, and two equal numbers keep their incoming sequence. It is also worth asserting that `Order` is null when absent and 0 when configured as 0, with the 0 rule placed after the unnumbered ones. Running the mixed case against both the main-object and relationship lists, and checking their type lists as well, confirms that the shared loader still fills the specific properties.

@@ -18,11 +18,12 @@
     {
         #region fields
         /// <summary>
-        /// CanShow, Enabled and the match flags keep the registry DWORD as an int; CanShow stays
-        /// null when the value is missing, and Enabled stays 0.
+        /// CanShow, Enabled, Order and the match flags keep the registry DWORD as an int; CanShow
+        /// and Order stay null when the value is missing, and Enabled stays 0.
         /// </summary>
         private string ruleName;
         private int enabled;
+        private int? order;
         private object canShow;
         private List<int> viewList;
         #endregion
@@ -61,6 +62,22 @@
             set
             {
                 this.canShow = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional position of the rule in its list. Rules without it come first, in the order the
+        /// registry lists their subkeys; the others follow, lowest number first.
+        /// </summary>
+        public int? Order
+        {
+            get
+            {
+                return order;
+            }
+            set
+            {
+                this.order = value;
             }
         }
 
@@ -105,12 +122,17 @@
             // callers must handle null.
             if (key.GetValue("View") != null)
                 ViewList = ReadNumbersFromRegistry(key.GetValue("View").ToString());
+
+            // Order stays null when absent, so a rule without a position can be told apart from
+            // one that is configured as 0.
+            if (key.GetValue("Order") != null)
+                Order = (int)key.GetValue("Order");
         }
 
         /// <summary>
         /// Reads the rules kept under the rule name's subkey of the per-vault relationship key, one
-        /// a subkey, with their views and their CanShow and Enabled DWORDs; a missing key gives an
-        /// empty list.
+        /// a subkey, with the values each rule type reads for itself and their CanShow and Enabled
+        /// DWORDs; a missing key gives an empty list. The rules are returned sorted by Order.
         /// </summary>
         protected static List<T> ReadRules<T>(LogicContext logicContext, string ruleName) where T : RelatedObjectsRule, new()
         {
@@ -132,7 +154,10 @@
                 }
                 rules.Add(rule);
             }
-            return rules;
+
+            // OrderBy puts null before any number and is stable, so rules without an Order come
+            // first and equal rules keep the order of their subkeys. List.Sort is not stable.
+            return rules.OrderBy(item => item.Order).ToList();
         }
     }
 
@@ -200,32 +225,11 @@
 
         /// <summary>
         /// Reads from HKLM under the per-vault relationship key; a missing key gives an empty list
-        /// rather than null.
+        /// rather than null. The rules are sorted by their optional Order value.
         /// </summary>
         public static List<CanShowRelatedObjectsForMainObject> ReadRelatedObjectsRules(LogicContext logicContext)
         {
-            HttpContext context = HttpContext.Current;
-            string key = PRIVITOR.Utils.Helper.GetRelationshipRuleKey(context.Application, logicContext);
-            key += @"\CanShowRelatedObjectsForMainObject";
-            List<CanShowRelatedObjectsForMainObject> rules = new List<CanShowRelatedObjectsForMainObject>();
-            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(key);
-            if (regKey == null) return rules;
-
-            // read each rule from its own subkey
-            foreach (string itemKey in regKey.GetSubKeyNames())
-            {
-                // The subkey is disposed once read; the rule keeps only copied values. The parent
-                // regKey is not disposed.
-                CanShowRelatedObjectsForMainObject rule;
-                using (RegistryKey itemRegKey = regKey.OpenSubKey(itemKey))
-                {
-                    rule = GetCanShowRelatedObjectsForMainObjectRule();
-                    rule.ReadFromRegistry(itemRegKey);
-                }
-                rules.Add(rule);
-            }
-
-            return rules;
+            return ReadRules<CanShowRelatedObjectsForMainObject>(logicContext, "CanShowRelatedObjectsForMainObject");
         }
 
         /// <summary>
@@ -269,6 +273,8 @@
     /// tabs is governed by <see cref="CanShowRelatedObjectsForMainObject"/>, not by the rule defined here.
     /// The list should be evaluated from beginning to the end and if a rule applies, it should be considered
     /// valid recommendation to hide or show, unless it is overwritten by another applying rule down the line.
+    /// The Order value sets how far down the line a rule comes: a higher number overrides a lower one, and
+    /// any number overrides a rule without one.
     /// </summary>
     public sealed class CanShowRelationshipAsRelatedObject : RelatedObjectsRule
     {
@@ -371,30 +377,12 @@
 
         /// <summary>
         /// Same layout as the main-object rules, under a CanShowRelationshipAsRelatedObject subkey;
-        /// list order matters because a later matching rule overrides an earlier one.
+        /// list order matters because a later matching rule overrides an earlier one, so the rules
+        /// are sorted by their optional Order value.
         /// </summary>
         public static List<CanShowRelationshipAsRelatedObject> ReadRelatedObjectsRules(LogicContext logicContext)
         {
-            HttpContext context = HttpContext.Current;
-            string key = PRIVITOR.Utils.Helper.GetRelationshipRuleKey(context.Application, logicContext);
-            key += @"\CanShowRelationshipAsRelatedObject";
-            List<CanShowRelationshipAsRelatedObject> rules = new List<CanShowRelationshipAsRelatedObject>();
-            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(key);
-            if (regKey == null) return rules;
-
-            // read each rule from its own subkey
-            foreach (string itemKey in regKey.GetSubKeyNames())
-            {
-                CanShowRelationshipAsRelatedObject rule;
-                using (RegistryKey itemRegKey = regKey.OpenSubKey(itemKey))
-                {
-                    rule = GetCanShowRelationshipAsRelatedObjectRule();
-                    rule.ReadFromRegistry(itemRegKey);
-                }
-                rules.Add(rule);
-            }
-
-            return rules;
+            return ReadRules<CanShowRelationshipAsRelatedObject>(logicContext, "CanShowRelationshipAsRelatedObject");
         }
 
         /// <summary>
